RecycleArchivalFiles gives no sign when its contents change. Code that shows or tracks the recycle bin has to re-read the collection, or be told by whoever called Add, Remove, Update or the indexer setter. Please let the collection announce its own changes through a public FilesChanged event. Listeners should learn whether a single file was added or removed, or whether something broader happened, and which file or collection was involved. A bulk call should announce itself once, not once per file. Callers that do not subscribe must see no difference, and a clone must not inherit subscribers.

The mutating members of this collection all have the same shape: they hand their argument to the base class and return. Add with a file calls base.Add with the RecycleArchivalFileID and the object, Remove passes only the ID, the collection overloads pass the whole collection, and the indexer setter assigns through _sPrimaryKey. None of them does anything after the base call, so anyone who holds a reference to the same collection has no way of learning that it has changed, short of looking again.

That is awkward for a recycle bin, which is the sort of thing one part of a program fills while another part displays it. The displaying side must either poll or rely on every caller remembering to notify it. The collection is the one place that all these calls pass through, so it is the natural place to speak up, and the class already has a ProcessDelegate helper that takes a delegate and its arguments, which is what raising an event needs.

For the event type I choose CollectionChangeEventHandler from System.ComponentModel. Its arguments carry an action of Add, Remove or Refresh and an element, which covers what a listener wants to know here without a new arguments class. The program also declares BulkRecycleArchiveFilesUpdateHandler, which takes an old and a new collection, but that shape suits only Update. Using it would leave single additions and removals without a signal, or push me towards three or four separate events. One event with an action is easier to subscribe to and harder to half-handle.

The mapping follows from what the collection really knows. When a caller passes one file to Add or Remove, the action is Add or Remove and the element is that file. When a caller passes a whole collection, or calls Update, the action is Refresh and the element is the collection passed in. Reporting a bulk call as a series of single events would mean walking the argument myself and would make a listener redraw once per file, so I raise one event per call instead.

The indexer setter needs a decision of its own. It assigns a value under a key, and at that point this class does not know whether the key was already occupied. Calling it Add would be a guess that is wrong for replacements, so I report it as Refresh with the assigned value as the element. Leaving the setter silent would be worse, because a listener would then trust an event that misses one of the ways in.

Take the ordinary case of an empty bin that receives a file with the ID r1. With the present lines, base.Add stores it under r1 and the method ends; an observer gets nothing. With the new lines, base.Add runs first in exactly the same way, and then FilesChanged is raised with the bin as sender, the action Add and the r1 object as the element. Without a subscriber, the delegate passed to ProcessDelegate is null and the call has no visible effect.

The bulk case is just as plain. Suppose a second collection holds a changed r2 and is given to Update. Today the method creates an empty objOldAFs, passes it to base.Update beside the new collection, and lets it go out of scope. Afterwards the same base call happens with the same arguments, followed by a single event with the action Refresh and the second collection as the element. The base probably fills objOldAFs with the entries it replaces, but that still has to be checked, so I do not promise those files to listeners; a comment in Update says they are not part of the notification.

Order matters: the event always comes after the base call. A listener that reads the collection inside its handler therefore sees the new contents, and if the base throws, no event goes out for a change that did not complete. The existing behaviour for a null file stays too, since reading RecycleArchivalFileID from null throws before either the base call or the event is reached.

Removal has two subtleties that I write down in the comment rather than hide. Only the ID goes to the base, so the instance the collection held could differ from the one the caller passes, and the element is the caller's object. Also, I do not check whether the ID was present. What the base does with an unknown ID is something I would have to confirm; if it returns quietly, a Remove event can follow a call that removed nothing. A listener that removes its row by ID copes with both.

Going through ProcessDelegate settles how handlers are run, and the event's own comment states the rules subscribers need. Handlers run in turn before the mutating call returns, a handler whose target is an ISynchronizeInvoke is run on that target's thread, and a handler's exception is published instead of reaching the caller. Invoking the event directly would lose that and let a faulty listener break an Add. The price is that the caller waits for its listeners, so code that changes the collection while holding a lock that a listener also needs could block. A handler that changes the collection again raises a nested event, which is correct but worth care.

Clone needs no new code. It builds a fresh object through the constructor and copies tables into it, and the event field belongs to the original, so the copy starts without subscribers. I think that is right, because a listener attached to one bin has not asked to hear about another. The comment there already lists what is not copied, so I add the subscribers to it.

Tests should pin the action, element and sender for a single Add and a single Remove, and check that Add with a collection of two files, Remove with a collection, and Update each give exactly one Refresh with the passed collection as element. One test should assign through the indexer and expect Refresh. Another should read the collection inside the handler and find the new file there. Finally, changing a clone should leave a handler on the original uncalled, and a throwing handler should not stop Add from returning normally.

@@ -85,6 +85,21 @@
         }
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after the contents were changed through a member of this class. When a single file
+        /// was passed to Add or Remove, Action is Add or Remove and Element is that file. When a
+        /// whole collection was passed, or the indexer was assigned, Action is Refresh and Element is
+        /// that collection or the assigned value.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run one after another before the changing call returns. A handler whose target is
+        /// an ISynchronizeInvoke runs on the thread of that target. An exception thrown by a handler
+        /// is published and does not reach the caller.
+        /// </remarks>
+        public event CollectionChangeEventHandler FilesChanged;
+        #endregion
+
         #region Methods
 
         private void ProcessDelegate(Delegate del, params object[] args)
@@ -102,6 +117,18 @@
             {
                 InvokeDelegate(sink, args);
             }
+        }
+
+        /// <summary>
+        /// Tells the subscribers of FilesChanged about a change that the base has already made.
+        /// </summary>
+        /// <param name="enmAction">Add or Remove for a single file, Refresh for anything else.</param>
+        /// <param name="objElement">The file or the collection that the caller passed in.</param>
+        private void RaiseFilesChanged(CollectionChangeAction enmAction, object objElement)
+        {
+            CollectionChangeEventArgs objArgs = new CollectionChangeEventArgs(enmAction, objElement);
+
+            ProcessDelegate(this.FilesChanged, this, objArgs);
         }
 
         private void InvokeDelegate(Delegate del, object[] args)
@@ -141,29 +168,45 @@
 
         /// <summary>
         /// Files the entry under its RecycleArchivalFileID. A null objAF throws
-        /// NullReferenceException before the base is called.
+        /// NullReferenceException before the base is called. FilesChanged follows once the base has
+        /// returned.
         /// </summary>
         public void Add(RecycleArchivalFile objAF)
         {
             base.Add(objAF.RecycleArchivalFileID, objAF);
-        }
-
+
+            RaiseFilesChanged(CollectionChangeAction.Add, objAF);
+        }
+
+        /// <summary>
+        /// Raises FilesChanged once for the whole collection, not once per file.
+        /// </summary>
         public void Add(RecycleArchivalFiles objAFS)
         {
             base.Add(objAFS);
-        }
-
-        /// <summary>
-        /// Only the ID is passed to the base, so the object itself is not compared.
+
+            RaiseFilesChanged(CollectionChangeAction.Refresh, objAFS);
+        }
+
+        /// <summary>
+        /// Only the ID is passed to the base, so the object itself is not compared. FilesChanged
+        /// carries objAF as it was passed in, and there is no check that its ID was present.
         /// </summary>
         public void Remove(RecycleArchivalFile objAF)
         {
             base.Remove(objAF.RecycleArchivalFileID);
-        }
-
+
+            RaiseFilesChanged(CollectionChangeAction.Remove, objAF);
+        }
+
+        /// <summary>
+        /// Raises FilesChanged once for the whole collection, not once per file.
+        /// </summary>
         public void Remove(RecycleArchivalFiles objAFs)
         {
             base.Remove(objAFs);
+
+            RaiseFilesChanged(CollectionChangeAction.Refresh, objAFs);
         }
 
         public void Update(RecycleArchivalFiles objNewAFs)
@@ -171,6 +214,9 @@
             RecycleArchivalFiles objOldAFs = new RecycleArchivalFiles();
 
             base.Update(objOldAFs, objNewAFs);
+
+            // The files that were replaced are not part of the notification.
+            RaiseFilesChanged(CollectionChangeAction.Refresh, objNewAFs);
         }
 
         /// <summary>
@@ -186,6 +232,9 @@
             set
             {
                 base[this._sPrimaryKey, key] = value;
+
+                // Whether this added or replaced a file is not known here, so it is a Refresh.
+                RaiseFilesChanged(CollectionChangeAction.Refresh, value);
             }
         }
 
@@ -194,7 +243,8 @@
         /// Indexers entry, but the RecycleArchivalFile objects inside are the same instances, so an
         /// edit through either collection shows in both. The totals are not copied and stay at
         /// their constructor values. Any key in Indexers that is not a string throws
-        /// InvalidCastException in the loop.
+        /// InvalidCastException in the loop. Subscribers to FilesChanged are not copied either, so
+        /// the copy starts with none.
         /// </summary>
         public object Clone()
         {
